The "stronger ultimates" setting gives an ultimate 50% more amount and 20% more radius, but its wind-up looks exactly the same as with the setting off. A player sees cracks, rings and bolts at the normal size while the ability works on a wider area, and nothing on screen shows the extra strength. When the setting is on, the wind-up should spread out in step with the radius and finish with a short closing effect, including for categories that have no themed wind-up. With it off, everything must look as it does today, and the boosted values themselves must not change.

Stage reads the stronger-ultimates setting once, multiplies the context's amount by 1.5 and its radius by 1.2, and then forgets that it did so. What it hands to Play is the data handler, the category, the palette and the ability name. Play therefore has no means of telling a boosted ultimate from a plain one, and every distance in it is a fixed number. That is the whole cause: the information exists a few statements earlier and is dropped.

The mismatch matters because the wind-up is the player's cue for what is coming. Take an ability whose context arrives with amount 100 and radius 5. With the setting on, the body goes on to work with 150 and 6. In the lightning case the crack decal is still placed with size 9 and the bolts still land between 1.5 and 4 units from the ground point, just as they do for amount 100 and radius 5. The one setting that is meant to make ultimates feel bigger changes nothing that can be seen here.

The most direct idea is to size the effects from c.radius itself. I decide against it. The distances in the cases are tuned by hand per category, and no base radius stands beside them to divide by. An ability with a small or zero radius would shrink its wind-up to nothing, and one with a very large radius would fill the screen. What I do know exactly is the ratio between a boosted and an unboosted ultimate, and that ratio is all the picture needs.

So Stage keeps the setting in a local and passes it on as a flag, and Play turns it into a scale, s, which is 1.2 for a stronger ultimate and 1 otherwise. I read the setting once rather than again inside the coroutine, so the values and the effects always follow the same answer. The two factors become constants, and the radius factor serves both the context and the wind-up. If someone later tunes the radius bonus, the effects move with it without a second number to remember.

Next I have to choose which numbers to scale. I take those that describe reach over the ground: the sizes of the crack decals, the end sizes of the shockwaves, the ring sizes, the distance of bolt tips and bursts from the ground point, and the last argument of the dust bursts that go with shockwaves. That last one is probably the spread of the burst, since in the smash case it is 2f + k and grows along with the rings. Counts, colours, durations and bolt widths stay as they are.

I leave the pillars and the raised debris alone. A pillar marks the spot where the caster stands and says nothing about how far the ability reaches. The debris call takes two bare numbers before its count, and which of them is a radius still has to be checked, so I would rather not scale the wrong one. For the rising bolts I scale the outward distance only and keep the height between 0.5 and 3, because the radius bonus is about area.

With the scale in place, the lightning case places its crack at 10.8 instead of 9, and its tips fall between 1.8 and 4.8 units out. The spiral case ends at 4.86 units where it ends at 4.05 today. The smash case draws shockwaves of 6, 8.4, 10.8 and 13.2 in place of 5, 7, 9 and 11, with rings of 3.6, 6, 8.4 and 10.8 in place of 3, 5, 7 and 9. The converging bursts sit on a circle of 3 units rather than 2.5.

A fifth more width is honest about the radius but easy to miss, and it says nothing about the 50% on the amount. It also does nothing for a category that has no case, because there is no loop to widen and the player gets only the name text and the bass hit. Both points lead to the same answer, a closing beat that exists only for a stronger ultimate and sits after the switch, where every category arrives.

That beat is Overcharge, a small coroutine of its own. It gives one flash at the caster and then three shockwaves 0.15 seconds apart, growing outward at 7.2, 9.6 and 12 and fading in alpha from 0.7 to 0.4. Each ring has six puffs of dust at half its size, turned by 30 degrees from one ring to the next so that they do not line up. It uses the same tint as the ability name, which is the first palette colour or white when there is no palette. I keep it out of Play so that Play stays a list of categories with one shared ending.

The caster can die while the wind-up runs, and the loops already stop on MC_PFx.Alive. Breaking out of a loop still leads past the switch, so the closing beat needs its own check before it touches d.mainRig for the flash, and again before each ring. A dead caster gets no finish. The rings use the ground point taken at the start of the wind-up, as the decals do, so they close around the crack that is already there even when the caster has moved on. Only the flash follows the rig.

With the setting off, s is 1, and multiplying by 1 gives back the same float, so every distance is what it is now. The random values are drawn with the same ranges and in the same order. Overcharge is never started. With series styles off, Stage still applies the boost and returns before any effect, so that combination does not change either.

The ability code calls Stage with the context and the action, as MC_Ult8.Stage(c, a), at the top of a method. That signature stays, and so does the point at which amount and radius change, so the body reads the same numbers as before. Play and the new coroutine are private to the class, which leaves me free to give Play one more parameter.

Some comments state distances that hold only for the unboosted case: the end of the spiral, the shockwave and ring sizes, the scatter of the rising bolts and the circle of bursts. They need to mention the scale, or they become wrong as soon as the setting is on. The remark that a category without a case gets only the text and the bass hit needs the closing rings added for the same reason, and the overview at the top should say how the wind-up reacts to the boost.

The effects are hard to assert on, but a few things are worth pinning down. With the setting on, a context of 100 and 5 must come out as 150 and 6, and with it off it must come out untouched. A dry run or a non-ultimate slot must neither scale nor start anything. For the picture I would check by eye: each category with the setting on and off, one category that has no case, and a caster killed in the middle of the wind-up, where no closing rings may appear.

@@ -3,8 +3,9 @@
  * slot flagged as ultimate, first scales the context's amount and radius in place. If series
  * styles are on, it then chooses a palette and a category and starts the Play coroutine on the
  * shared runner. Play shows the uppercased ability name and a bass hit, then runs a timed loop of
- * effects picked by category. Because the scaling changes the shared context, Stage must run
- * before the method body reads amount or radius.
+ * effects picked by category. If the values were scaled, the effects reach out by the same factor
+ * as the radius, and Overcharge closes the wind-up with a few wide rings. Because the scaling
+ * changes the shared context, Stage must run before the method body reads amount or radius.
  */
 using System.Collections;
 using GarneNo;
@@ -20,6 +21,13 @@
         /// </summary>
         static MC_KitRunner R => MC_AbilityKit.Runner;
 
+        /// <summary>Factor on the context's amount for a stronger ultimate.</summary>
+        const float StrongAmount = 1.5f;
+
+        /// <summary>Factor on the context's radius for a stronger ultimate. The wind-up's reach over the
+        /// ground grows by the same factor, so the effects keep step with the area.</summary>
+        const float StrongRadius = 1.2f;
+
         /// <summary>True when the caller of an A-method is the slot's ULTIMATE (set by the swap/kit wrappers).</summary>
         internal static bool IsUltimate(MC_AbilityCtx c)
             => c != null && c.bp != null && !string.IsNullOrEmpty(c.slot)
@@ -32,8 +40,10 @@
             // Dry runs and non-ultimates return before any scaling, so their values stay
             // untouched.
             if (a == null || c == null || c.data == null || c.data.mainRig == null || c.dry || !IsUltimate(c)) return;
-            // universal "stronger ultimates" setting: +50% amount, +20% radius
-            if (MC_FrameCfg.StrongerUltimatesOn) { c.amount *= 1.5f; c.radius *= 1.2f; }
+            // universal "stronger ultimates" setting: +50% amount, +20% radius. Read once, so the
+            // values and the wind-up below always agree.
+            bool strong = MC_FrameCfg.StrongerUltimatesOn;
+            if (strong) { c.amount *= StrongAmount; c.radius *= StrongRadius; }
             // Returning here keeps the boost but skips every visual.
             if (!MC_FrameCfg.SeriesStylesOn) return;            // "stronger" applied above; the themed FX are below
             var pal = MC_Style8.PaletteOf(c);
@@ -43,17 +53,22 @@
             // The name check wins over the action's own category.
             if (nm.StartsWith("Saitama")) cat = "One Punch";
             // "Bleach" has no case in Play, so these actions get only the name text and the bass
-            // hit.
+            // hit, plus the closing rings when the ultimate is a stronger one.
             if (cat == "Black Clover") cat = "Bleach";
-            R.StartCoroutine(Play(c.data, cat, pal, a.Name));
+            R.StartCoroutine(Play(c.data, cat, pal, a.Name, strong));
         }
 
-        static IEnumerator Play(DataHandler d, string cat, Color[] pal, string name)
+        /// <summary>The wind-up itself. A strong one reaches further over the ground and ends with
+        /// Overcharge; otherwise every size is used as written.</summary>
+        static IEnumerator Play(DataHandler d, string cat, Color[] pal, string name, bool strong)
         {
             var g = MC_PFx.Ground(d.mainRig.position);
-            // The palette's first colour tints the text; each case below falls back to its own
-            // constant colour when the palette is null.
-            MC_FloatText.Show(d.mainRig.transform, name.ToUpperInvariant(), pal != null ? pal[0] : Color.white);
+            // Scales distances along the ground only; counts, timings, heights and pillars stay.
+            float s = strong ? StrongRadius : 1f;
+            // The palette's first colour tints the text and the closing rings; each case below
+            // falls back to its own constant colour when the palette is null.
+            Color tint = pal != null ? pal[0] : Color.white;
+            MC_FloatText.Show(d.mainRig.transform, name.ToUpperInvariant(), tint);
             MC_Feel.PlayBass(g);
             switch (cat)
             {
@@ -62,7 +77,7 @@
                     Color main = pal != null ? pal[0] : new Color(0.3f, 0.45f, 1f), dark = new Color(0.03f,0.02f,0.04f,0.95f);
                     // One crack decal, then up to 10 rounds 0.12 s apart, about 1.2 s, each with 3
                     // random bolt pairs.
-                    MC_Decals.Place(g, "crack", new Color(0.05f,0.03f,0.05f,0.9f), 9f, 6f, false, -1f);
+                    MC_Decals.Place(g, "crack", new Color(0.05f,0.03f,0.05f,0.9f), 9f * s, 6f, false, -1f);
                     MC_FxPlus.Pillar(g, main, 1.2f, 12f, 1.6f);
                     // Each loop below stops early once MC_PFx.Alive(d) is false.
                     for (int k = 0; k < 10 && MC_PFx.Alive(d); k++)        // void slam of lightning
@@ -72,7 +87,7 @@
                         var p = d.mainRig.position;
                         for (int j = 0; j < 3; j++)
                         {
-                            var tip = g + Quaternion.Euler(0, Random.value * 360f, 0) * Vector3.forward * Random.Range(1.5f, 4f);
+                            var tip = g + Quaternion.Euler(0, Random.value * 360f, 0) * Vector3.forward * Random.Range(1.5f, 4f) * s;
                             // A wide dark bolt is drawn first, then a thin palette bolt along the
                             // same path.
                             MC_Vfx.Lightning(p, tip + Vector3.up * 0.2f, dark, 0.07f, 0.2f, 7, 0.4f);
@@ -87,11 +102,11 @@
                     Color ki = pal != null ? pal[0] : new Color(1f,0.9f,0.4f);
                     MC_FxPlus.Pillar(g, ki, 1.5f, 18f, 2f);
                     MC_Feel.RaiseDebris(g, 1.4f, 2f, 18);
-                    MC_Decals.Place(g, "crack", new Color(0.2f,0.17f,0.14f,0.85f), 7f, 8f, false, -1f);
+                    MC_Decals.Place(g, "crack", new Color(0.2f,0.17f,0.14f,0.85f), 7f * s, 8f, false, -1f);
                     // Six shockwave and dust rounds, 0.25 s apart, about 1.5 s.
                     for (int k = 0; k < 6 && MC_PFx.Alive(d); k++)
-                    { MC_FxPlus.Shockwave(g, 0.5f, 6f, new Color(ki.r,ki.g,ki.b,0.5f), 0.5f);
-                      MC_Vfx.Burst(g + Vector3.up*0.1f, new Color(0.7f,0.65f,0.55f,0.6f), 16, 5f, 0.6f, 0.8f, -0.1f, 1.5f);
+                    { MC_FxPlus.Shockwave(g, 0.5f, 6f * s, new Color(ki.r,ki.g,ki.b,0.5f), 0.5f);
+                      MC_Vfx.Burst(g + Vector3.up*0.1f, new Color(0.7f,0.65f,0.55f,0.6f), 16, 5f, 0.6f, 0.8f, -0.1f, 1.5f * s);
                       yield return new WaitForSeconds(0.25f); }
                     break;
                 }
@@ -101,9 +116,9 @@
                     for (int k = 0; k < 18 && MC_PFx.Alive(d); k++)        // a spiraling vortex
                     {
                         // Angle and radius grow with k: at k = 17 the spot is at 680 degrees,
-                        // almost two turns, and 1.5 + 17 × 0.15 = 4.05 units out; the 18 steps
-                        // take about 0.9 s.
-                        float ang = k * 40f; float rad = 1.5f + k*0.15f;
+                        // almost two turns, and 1.5 + 17 × 0.15 = 4.05 units out, or 4.86 for a
+                        // stronger ultimate; the 18 steps take about 0.9 s.
+                        float ang = k * 40f; float rad = (1.5f + k*0.15f) * s;
                         var spot = g + Quaternion.Euler(0, ang, 0) * Vector3.forward * rad + Vector3.up * 0.3f;
                         MC_Vfx.Burst(spot, new Color(0.9f,0.9f,0.92f,0.5f), 4, 1.5f, 0.7f, 0.9f, -0.1f, 0.3f);
                         MC_Vfx.Burst(spot, chakra, 2, 2f, 0.15f, 0.5f, -0.2f, 0.1f);
@@ -118,15 +133,15 @@
                 {                          // the kame/smash wind-up: charging ring + streaks + a cratering slam
                     Color beam = pal != null ? pal[0] : Color.white;
                     // Four rounds grow outward: shockwave size 5, 7, 9, 11 and ring size 3, 5, 7,
-                    // 9.
+                    // 9, all times s.
                     for (int k = 0; k < 4 && MC_PFx.Alive(d); k++)
-                    { MC_FxPlus.Shockwave(g, 0.5f, 5f + k*2f, new Color(1f,1f,1f,0.7f), 0.35f);
-                      MC_Waves.Ring(g, 3f + k*2f, 0.3f, 0.4f);
-                      MC_Vfx.Burst(g + Vector3.up*0.1f, new Color(0.75f,0.7f,0.6f,0.6f), 24, 7f, 0.7f, 0.8f, -0.1f, 2f + k);
+                    { MC_FxPlus.Shockwave(g, 0.5f, (5f + k*2f) * s, new Color(1f,1f,1f,0.7f), 0.35f);
+                      MC_Waves.Ring(g, (3f + k*2f) * s, 0.3f, 0.4f);
+                      MC_Vfx.Burst(g + Vector3.up*0.1f, new Color(0.75f,0.7f,0.6f,0.6f), 24, 7f, 0.7f, 0.8f, -0.1f, (2f + k) * s);
                       MC_FxPlus.Streaks(d.mainRig.position, beam, 14, 12f, 0.3f, 0.07f, 0f);   // a beam-blast burst around
                       yield return new WaitForSeconds(0.2f); }
                     // The crater decal lands after the last ring.
-                    MC_Decals.Place(g, "crack", new Color(0.2f,0.17f,0.14f,0.85f), 6f, 8f, false, -1f);
+                    MC_Decals.Place(g, "crack", new Color(0.2f,0.17f,0.14f,0.85f), 6f * s, 8f, false, -1f);
                     break;
                 }
                 case "Mob Psycho":
@@ -134,9 +149,9 @@
                     MC_Feel.RaiseDebris(g, 1.2f, 2.5f, 16);
                     for (int k = 0; k < 12 && MC_PFx.Alive(d); k++)        // psychic non-stop lightning (rainbow)
                     { var p = d.mainRig.position;
-                      // Tips are scattered 1 to 4 units out and 0.5 to 3 units up, so bolts rise
-                      // as well as spread.
-                      var tip = g + Quaternion.Euler(0, Random.value*360f, 0) * Vector3.forward * Random.Range(1f,4f) + Vector3.up * Random.Range(0.5f,3f);
+                      // Tips are scattered 1 to 4 units out, times s, and 0.5 to 3 units up, so
+                      // bolts rise as well as spread.
+                      var tip = g + Quaternion.Euler(0, Random.value*360f, 0) * Vector3.forward * Random.Range(1f,4f) * s + Vector3.up * Random.Range(0.5f,3f);
                       MC_MobKit.RainbowBolt(p, tip, 0.06f);
                       yield return new WaitForSeconds(0.1f); }
                     break;
@@ -145,15 +160,40 @@
                 {
                     Color stand = pal != null ? pal[0] : new Color(0.55f,0.35f,0.85f);
                     MC_Vfx.Flash(d.mainRig.position, stand, 10f, 4f, 0.3f);
-                    // Eight bursts at 45 degree steps close one full circle 2.5 units out and 0.8
-                    // up, in about 0.64 s.
+                    // Eight bursts at 45 degree steps close one full circle 2.5 units out, or 3 for
+                    // a stronger ultimate, and 0.8 up, in about 0.64 s.
                     for (int k = 0; k < 8 && MC_PFx.Alive(d); k++)         // a Stand's spectral fists converge
-                    { MC_Vfx.Burst(g + Quaternion.Euler(0,k*45f,0)*Vector3.forward*2.5f + Vector3.up*0.8f,
+                    { MC_Vfx.Burst(g + Quaternion.Euler(0,k*45f,0)*Vector3.forward*2.5f*s + Vector3.up*0.8f,
                                    new Color(stand.r,stand.g,stand.b,0.45f), 8, 1f, 0.8f, 1.2f, -0.3f, 0.4f);
                       yield return new WaitForSeconds(0.08f); }
                     break;
                 }
             }
+            // Every case ends up here, and so does a category without one.
+            if (strong) R.StartCoroutine(Overcharge(d, g, tint, s));
+        }
+
+        /// <summary>Closing beat of a stronger ultimate: a flash at the caster, then three growing rings
+        /// with dust around the ground point of the wind-up.</summary>
+        static IEnumerator Overcharge(DataHandler d, Vector3 g, Color tint, float s)
+        {
+            // The caster may have died during the wind-up; the finish is dropped then.
+            if (!MC_PFx.Alive(d)) yield break;
+            MC_Vfx.Flash(d.mainRig.position, tint, 10f, 4f, 0.3f);
+            // Ring sizes 6, 8, 10, all times s, 0.15 s apart and each fainter than the last.
+            for (int k = 0; k < 3 && MC_PFx.Alive(d); k++)
+            {
+                float size = (6f + k*2f) * s;
+                MC_FxPlus.Shockwave(g, 0.5f, size, new Color(tint.r,tint.g,tint.b,0.7f - k*0.15f), 0.4f);
+                // Six puffs at half the ring's size, turned 30 degrees per ring so that they do
+                // not line up.
+                for (int j = 0; j < 6; j++)
+                {
+                    var spot = g + Quaternion.Euler(0, j*60f + k*30f, 0) * Vector3.forward * size * 0.5f + Vector3.up * 0.1f;
+                    MC_Vfx.Burst(spot, new Color(0.7f,0.65f,0.55f,0.6f), 6, 3f, 0.5f, 0.6f, -0.1f, 0.3f);
+                }
+                yield return new WaitForSeconds(0.15f);
+            }
         }
     }
 }
